When a guild war is won, the result dialog puts the full coin reward on its label straight away, while the dialog is still popping up. The number is already final before the player can read it, so the reward has little impact. After a win the reward should visibly count up from zero and settle on the exact amount within about a second, in the same "x 120" form as today. It should run at normal speed whatever the game's time scale is. A reward of zero appears at once, and the defeat result stays as it is.

On a win, init stores the coin argument in getGuildCoin and writes "x " plus that number to guildCointLabel in the same call. Nothing touches the label after that. Start separately hands the dialog to DialogPopUpAnimation.scaleUpDialog, which the header comment describes as growing from a tenth of full size. The amount is therefore finished before the dialog has grown, and the one piece of good news on the win panel is static from its first moment.

I want init to set up the count and a per-frame step to carry it out. The class needs three more pieces of state: whether a count is running, how much time it has used, and which number the label currently shows. The target already lives in getGuildCoin, so that field keeps its meaning and holds the full reward from the start. Only the displayed number lags behind it.

A coroutine started from init would also do the job, but it has two drawbacks. Unity refuses to start one on an inactive object, and init is called by GuildWarBattleManager on a dialog whose active state I would have to check. A second init would also need the earlier coroutine tracked and stopped. With plain fields and Update, init only records what should happen, the work starts when the object is active, and a repeated init simply resets the state. The cost is a cheap early return on every frame when nothing is being counted.

The clock matters. Battles probably alter Time.timeScale, for a speed setting or a pause, and I cannot assume it is back to normal when the result appears. With Time.deltaTime a scale of zero would leave the label stuck at "x 0", which is worse than no animation because it misstates the reward. Time.unscaledDeltaTime avoids that and keeps the duration at one real second. A long frame just moves the count further along, and one longer than the whole duration lands directly on the final value.

Taking a reward of 120, the present code shows "x 120" as soon as init returns. With the change init shows "x 0", a quarter of a second of accumulated time gives "x 30", half a second gives "x 60", and reaching one second gives "x 120". The last step writes getGuildCoin itself instead of a product of floats, so rounding cannot leave the label one short. Intermediate values are rounded down, which means the label never shows more than was earned while it runs.

Small and empty rewards need some care. With a coin of 3, most frames compute the same whole number as the one before, so I compare against the displayed number and rebuild the string only when it differs. With a coin of 0 there is nothing to count, and the label reads "x 0" immediately, exactly as it does now. A negative value, should one ever arrive, also skips the count and is printed as it is today.

On a loss the label keeps its prefab text, and the summary on init promises as much. Update must therefore stay idle in that case, which it does because the counting flag starts out false. I also clear the flag in the defeat branch, so that a win followed by a loss on the same instance does not keep writing to a label on a hidden panel. The init signature stays the same, so the existing call passes what it always did. Two comments do need correcting: the header's account of what the class does, and the summary's statement that a coin of 120 shows "x 120" outright.

A test should pin down that a win with 120 starts at "x 0", never decreases, never exceeds 120 and finishes on exactly "x 120", including with the time scale at zero. It should also cover a win with 0 showing its text immediately, a loss leaving the label text alone, and a second win restarting the count from zero towards the new amount. The one-second length is a matter of taste: it probably outlasts the pop-up scaling, but that is worth a look on a device.

@@ -1,7 +1,8 @@
 /*
  * Shows the win or defeat result of a guild war battle and sends the player on to the next screen.
  * Awake caches the Win and Defeat panels and the coin label. init switches between the panels and
- * keeps both unit lists. Start plays the pop-up scale animation from a tenth of full size. home,
+ * keeps both unit lists. Start plays the pop-up scale animation from a tenth of full size, and
+ * after a win Update counts the coin label up from zero to the reward. home,
  * guildwar, summon and unit each remove the PopUp object and load the town scene, and the last
  * three first set a ServerData flag.
  */
@@ -24,6 +25,14 @@
 	private int getGuildCoin;
 	
 	/// <summary>
+	/// Real seconds the coin label takes to count up to getGuildCoin after a win.
+	/// </summary>
+	private const float COIN_COUNT_DURATION = 1f;
+	private bool isCountingCoin = false;
+	private float coinCountTime = 0f;
+	private int shownGuildCoin = 0;
+	
+	/// <summary>
 	/// Neither isReStart nor isWinBattle is read anywhere in this class.
 	/// </summary>
 	private bool isReStart = true;
@@ -38,9 +47,38 @@
 		DialogPopUpAnimation.scaleUpDialog(gameObject, true, true);		
 	}
 	
+	private void Update()
+	{
+		if(!isCountingCoin)
+		{
+			return;
+		}
+		
+		// Unscaled time keeps the count running whatever time scale the battle left behind.
+		coinCountTime += Time.unscaledDeltaTime;
+		if(coinCountTime >= COIN_COUNT_DURATION)
+		{
+			isCountingCoin = false;
+			showGuildCoin(getGuildCoin);
+			return;
+		}
+		
+		int amount = Mathf.FloorToInt(getGuildCoin * (coinCountTime / COIN_COUNT_DURATION));
+		if(amount != shownGuildCoin)
+		{
+			showGuildCoin(amount);
+		}
+	}
+	
+	private void showGuildCoin(int amount)
+	{
+		shownGuildCoin = amount;
+		guildCointLabel.text = "x " + amount;
+	}
+	
 	/// <summary>
 	/// On a loss the coin label keeps its prefab text and getGuildCoin is left unchanged; a win
-	/// with coin 120 shows "x 120".
+	/// with coin 120 starts at "x 0" and counts up to "x 120".
 	/// </summary>
 	public void init(int coin, bool isWin, BetterList<UnitManager> totalMyUnitList, BetterList<UnitManager> totalEnemyUnitList)
 	{
@@ -53,10 +91,14 @@
 			win.SetActive(true);
 			
 			getGuildCoin = coin;
-			guildCointLabel.text = "x " + getGuildCoin;
+			// A reward of zero or less has nothing to count up and is shown at once.
+			isCountingCoin = getGuildCoin > 0;
+			coinCountTime = 0f;
+			showGuildCoin(isCountingCoin ? 0 : getGuildCoin);
 		}
 		else
 		{
+			isCountingCoin = false;
 			defeat.SetActive(true);
 			win.SetActive(false);
 
